Only the full survey at the end of the self-test is protected against exceptions. Every other mode (stretch round trip, DNS round trip, network test, driver and potato checks) just throws. The report file is then never written, so the person running the test gets no output and no error text. The two live round trips can also leave the machine changed: the desktop stays stretched, or DNS stays switched to the test provider. Any failing mode should still produce its report with the failure recorded, and live changes should be undone when a round trip breaks off.

Run reads its flags one after another, and each matching branch collects lines in the shared StringBuilder through the local Line helper. At the end of the branch it calls File.WriteAllText and returns. Only the final survey is inside a try/catch that appends "FAILED: " plus the exception and then falls through to the write. All the earlier branches have no handler at all, so an exception anywhere in them skips the write. The exception then goes out of Run to the program's entry point, which calls SelfTest.Run(args) and returns.

That hurts in two ways. The first is diagnostics: these modes exist to produce a text file, and the failure case is exactly when the file matters most. A bad argument is enough. With "--selftest out.txt --stretchtest 1440 x", the second int.Parse throws a FormatException, out.txt is never created, and the process ends with an unhandled exception instead of a report. The second is state. The stretch branch calls Display.SetStretched and only later calls Display.SetNative. The DNS branch calls NetTest.Switch with the provider at index 2 and only later calls NetTest.Undo. The nettest branch sets NetTest.DryRun to a new list and only sets it back to null at the end. If anything throws in between, the desktop stays stretched, the adapters keep the test DNS servers, or dry-run mode stays on for the rest of the process.

I want to fix the report part once, not branch by branch. Wrapping every branch in its own try/catch would repeat the FAILED handling about a dozen times and re-indent most of the method. Putting one big try around the whole body would re-indent everything too. Instead, I keep Run as the public entry point with the same signature. It computes outFile and the StringBuilder exactly as now, then calls a new private static method that holds the existing body unchanged, with outFile and report passed in as parameters. The body still declares Line over report, so every branch keeps writing into the same buffer. If the call throws, Run appends "FAILED: " and the exception to whatever the branch had already collected, and writes the file. When a branch finishes normally it has already written the file and returned, so nothing changes on the success path.

One consequence a caller will notice: the self-test no longer ends with an unhandled exception when a mode fails. The program's entry point returns right after SelfTest.Run anyway, so the visible difference is a report containing the FAILED line instead of a crash with no file. The one case where the exception still leaves Run is when writing the report itself fails, for example because outFile points into a folder that does not exist. Then the second write in the catch throws the same way the first did, which matches today's behaviour for that case.

The full survey keeps its own try/catch and its comment stays true: an exception there still stops the remaining sections and is recorded as FAILED by the inner handler, which then writes the file as before. The outer handler never sees it. I considered splitting the survey into separately guarded sections, but that is a different question from losing the report entirely, and I leave it alone.

For the stretch round trip, a report alone is not enough, because a half-finished round trip leaves the screen at the test size. I put the SetStretched call and everything after it up to the final "after" line into a try/finally, with a flag that is set just before the normal SetNative call. I set the flag before the call, not after, on purpose. If SetNative itself throws, a second SetNative from the finally block would most likely fail the same way and only add noise. If the flag is still false when finally runs, the block calls SetNative and logs "restore after failure: SetNative -> " with the result, or OK for null, like the existing lines. The restore sits in its own try/catch and logs a thrown exception's message rather than letting it replace the original exception. Otherwise the FAILED line would describe the restore problem instead of the real one.

SetStretched is inside the try as well. If it throws partway through, the display could be in some in-between state, and asking for native is the safe answer. Calling SetNative when nothing was stretched probably just reapplies the current mode; that still has to be checked against Display, but it is the same call the branch already makes unconditionally on the normal path.

Take "--stretchtest 1440 1080" where Display.State throws right after the stretch is applied. Today the "before" line is in the buffer, the desktop stays at 1440x1080 stretched, no file is written, and the exception escapes. With the new lines, the finally block runs first and appends "restore after failure: SetNative -> OK" when SetNative returns null. The outer handler then appends "FAILED: " plus the exception, and the file holds all three. The order is useful: the report shows that the screen was put back before it shows why the test stopped.

The DNS round trip gets the same shape. The Switch call, all three pauses, the "switched" snapshot, the Undo and the final snapshot go into a try/finally. A flag is set immediately before the normal Undo, for the same reason as in the stretch branch. If the flag is still false, the finally block calls NetTest.Undo and logs "undo after failure -> " with its result, again with its own try/catch. The condition also checks NetTest.HasBackup, which the nettest branch already reads right after a switch. Undo restores from that saved backup, so a switch that failed before saving one probably has nothing to restore, and calling Undo then would only produce a confusing error line. The "before" snapshot stays outside the try because nothing has been changed yet at that point. The Show helper already catches its own lookup failure, so a failure inside it would come from listing the adapters, and that is now covered too.

The nettest branch needs no undo, because in dry-run mode nothing touches the connection. But NetTest.DryRun is static state that outlives the branch, and a failure between setting the list and nulling it would leave every later Switch or Undo in the process in dry-run mode. The dry-run section goes into a try/finally whose finally sets DryRun to null. The existing comment moves with it and now also says this happens when the dry run itself failed. The ping and DNS timing parts before it stay as they are; if they throw, dry-run mode was never turned on, and the outer handler records the failure.

The driver-profile branches need nothing beyond the report fix. They work inside using blocks, so the sessions are disposed on failure. The code states that changes are kept only if Save runs, so a throw in the middle of --nvpotato (for example uint.Parse on a bad bias) probably discards the unsaved edits on its own. --potatoset and --key change things through calls whose internals I cannot undo from here, so for them the gain is the recorded failure.

The header comment currently says that only the full survey leaves a report behind on failure. That becomes false, so I extend it to say that Run wraps every branch, that the display and DNS round trips undo a half-finished change, and that the nettest dry-run switch is always turned off again. The summary on Run gains a sentence about the FAILED line, and the new private method gets a short summary saying that it leaves exceptions to its caller.

A test should pin down several things. A malformed --stretchtest argument must produce a report whose last line starts with "FAILED: ". A branch that succeeds must produce the same report as today, with no FAILED line. After a forced failure in the DNS round trip, the report must contain an "undo after failure" line and the backup must be gone. NetTest.DryRun must be null after the nettest branch whether the dry run completed or threw. Where it can be arranged, a failure injected after SetStretched should end with the display back at its native mode and the restore line placed before the FAILED line.

@@ -5,7 +5,10 @@
  * it can be combined with a later flag or lead into the full run. Every branch collects its output
  * in one StringBuilder through the local Line helper, and the file is written only at the end of a
  * branch. When no branch returns, a full survey of tweaks, display, game settings, cleaner, FPS
- * analysis and autostart is run inside a try/catch, so even a failure leaves a report behind.
+ * analysis and autostart is run inside a try/catch. Run itself wraps all of this, so an exception
+ * in any branch is recorded as FAILED below the lines already collected and the report is still
+ * written. The branches that change the live display or DNS undo that change when they fail
+ * halfway, and the dry-run switch of --nettest is always turned off again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 {
 	/// <summary>
 	/// Expects the raw argument array of the process, with "--selftest" followed by an optional
-	/// output path.
+	/// output path. An exception from any check is caught here, logged as FAILED after whatever
+	/// the check had already reported, and the report is written anyway.
 	/// </summary>
 	public static void Run(string[] args)
 	{
@@ -41,6 +45,25 @@
 		// temp-folder file is used.
 		string outFile = n + 1 < args.Length ? args[n + 1] : Path.Combine(Path.GetTempPath(), "zerodrag-selftest.txt");
 		StringBuilder report = new StringBuilder();
+		try
+		{
+			Checks(args, outFile, report);
+		}
+		catch (Exception ex)
+		{
+			// The check usually stopped before writing its report, so the partial output is kept
+			// and the exception is appended to it.
+			report.AppendLine("FAILED: " + ex);
+			File.WriteAllText(outFile, report.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Runs the check chosen by the flags in args and writes the lines collected in report to
+	/// outFile. Exceptions are left to Run, which still writes the report.
+	/// </summary>
+	private static void Checks(string[] args, string outFile, StringBuilder report)
+	{
 		// Every branch writes through this helper so all output lands in the same report buffer.
 		void Line(string s)
 		{
@@ -72,17 +95,34 @@
 			int w = int.Parse(args[si + 1]), h = int.Parse(args[si + 2]);
 			StretchState before = Display.State();
 			Line($"before: desktop {before?.Desktop} signal {before?.TargetW}x{before?.TargetH} @ {before?.Hz:0.00} scaling {before?.Scaling}");
-			string werr = Display.SetStretched(w, h);
-			StretchState during = Display.State();
-			Line($"SetStretched({w}x{h}) -> {werr ?? "OK"}");
-			Line($"during: desktop {during?.Desktop} signal {during?.TargetW}x{during?.TargetH} @ {during?.Hz:0.00} scaling {during?.Scaling} gpuStretched={during?.GpuStretched}");
-			// Holds the stretched mode for five seconds so it can be seen on screen before it is
-			// reverted.
-			System.Threading.Thread.Sleep(5000);
-			string nerr = Display.SetNative();
-			StretchState after = Display.State();
-			Line($"SetNative -> {nerr ?? "OK"}");
-			Line($"after: desktop {after?.Desktop} signal {after?.TargetW}x{after?.TargetH} @ {after?.Hz:0.00} scaling {after?.Scaling}");
+			// Set just before the normal SetNative call, so the finally block below only restores
+			// when the round trip broke off before reaching it.
+			bool reverted = false;
+			try
+			{
+				string werr = Display.SetStretched(w, h);
+				StretchState during = Display.State();
+				Line($"SetStretched({w}x{h}) -> {werr ?? "OK"}");
+				Line($"during: desktop {during?.Desktop} signal {during?.TargetW}x{during?.TargetH} @ {during?.Hz:0.00} scaling {during?.Scaling} gpuStretched={during?.GpuStretched}");
+				// Holds the stretched mode for five seconds so it can be seen on screen before it is
+				// reverted.
+				System.Threading.Thread.Sleep(5000);
+				reverted = true;
+				string nerr = Display.SetNative();
+				StretchState after = Display.State();
+				Line($"SetNative -> {nerr ?? "OK"}");
+				Line($"after: desktop {after?.Desktop} signal {after?.TargetW}x{after?.TargetH} @ {after?.Hz:0.00} scaling {after?.Scaling}");
+			}
+			finally
+			{
+				// A failure between stretching and reverting would otherwise leave the desktop at
+				// the test size. A failing restore is logged instead of hiding the first exception.
+				if (!reverted)
+				{
+					try { Line("restore after failure: SetNative -> " + (Display.SetNative() ?? "OK")); }
+					catch (Exception ex) { Line("restore after failure: SetNative threw " + ex.Message); }
+				}
+			}
 			File.WriteAllText(outFile, report.ToString());
 			return;
 		}
@@ -91,17 +131,35 @@
 			// Real round trip with Quad9: switch, look at it from outside while
 			// it's up, restore, look at it again.
 			Show("before");
-			// Switches to the provider at index 2, and a null return is printed as OK; any other
-			// string is the error text.
-			Line("switch to Quad9 -> " + (NetTest.Switch(NetTest.Providers[2]) ?? "OK"));
-			// The pauses let the adapter settle before each snapshot, and the longer one gives
-			// time to inspect the switched state from outside.
-			System.Threading.Thread.Sleep(2000);
-			Show("switched");
-			System.Threading.Thread.Sleep(8000);
-			Line("undo -> " + (NetTest.Undo() ?? "OK"));
-			System.Threading.Thread.Sleep(2000);
-			Show("after undo");
+			// Set just before the normal undo, so a failing Undo is not retried by the finally
+			// block below.
+			bool undone = false;
+			try
+			{
+				// Switches to the provider at index 2, and a null return is printed as OK; any other
+				// string is the error text.
+				Line("switch to Quad9 -> " + (NetTest.Switch(NetTest.Providers[2]) ?? "OK"));
+				// The pauses let the adapter settle before each snapshot, and the longer one gives
+				// time to inspect the switched state from outside.
+				System.Threading.Thread.Sleep(2000);
+				Show("switched");
+				System.Threading.Thread.Sleep(8000);
+				undone = true;
+				Line("undo -> " + (NetTest.Undo() ?? "OK"));
+				System.Threading.Thread.Sleep(2000);
+				Show("after undo");
+			}
+			finally
+			{
+				// If the round trip broke off before its own undo, the saved backup is put back so
+				// the adapters are not left on the test provider. Undo restores from that backup,
+				// so it is only attempted when one exists.
+				if (!undone && NetTest.HasBackup)
+				{
+					try { Line("undo after failure -> " + (NetTest.Undo() ?? "OK")); }
+					catch (Exception ex) { Line("undo after failure threw " + ex.Message); }
+				}
+			}
 			File.WriteAllText(outFile, report.ToString());
 			return;
 		}
@@ -147,15 +205,21 @@
 			// The full switch -> undo cycle in dry-run mode, to confirm the right
 			// calls without touching the connection.
 			NetTest.DryRun = new List<string>();
-			Line("switch to Cloudflare (dry run) -> " + (NetTest.Switch(NetTest.Providers[0]) ?? "OK"));
-			foreach (string s in NetTest.DryRun) Line("   " + s);
-			NetTest.DryRun.Clear();
-			Line($"has a saved backup: {NetTest.HasBackup}");
-			Line("undo (dry run) -> " + (NetTest.Undo() ?? "OK"));
-			foreach (string s in NetTest.DryRun) Line("   " + s);
-			// Setting the list back to null ends dry-run mode for anything that runs later in this
-			// process.
-			NetTest.DryRun = null;
+			try
+			{
+				Line("switch to Cloudflare (dry run) -> " + (NetTest.Switch(NetTest.Providers[0]) ?? "OK"));
+				foreach (string s in NetTest.DryRun) Line("   " + s);
+				NetTest.DryRun.Clear();
+				Line($"has a saved backup: {NetTest.HasBackup}");
+				Line("undo (dry run) -> " + (NetTest.Undo() ?? "OK"));
+				foreach (string s in NetTest.DryRun) Line("   " + s);
+			}
+			finally
+			{
+				// Setting the list back to null ends dry-run mode for anything that runs later in
+				// this process, also when the dry run itself failed.
+				NetTest.DryRun = null;
+			}
 			Line(string.Format("took {0:0.0}s", sw.Elapsed.TotalSeconds));
 			File.WriteAllText(outFile, report.ToString());
 			return;
